Events can only be broadcast: publishing one calls back every subscribed client process. A service that has news for a single client must disturb all the others and leave them to discard it. Let service code publish an event to one subscriber chosen by its process id, with the same arguments a broadcast would give it, and tell the caller when that process is not subscribed. Broadcasting stays as it is.

PublishEvent asks the registry for its subscriber list, walks all of it, and for each entry builds an argument array with that subscriber's process id in front before handing it to Publish. Nothing in that loop can narrow the audience. The registry is keyed by process id, so the information needed to address one client is already there, but the list accessor only gives out an enumerator over a full copy of the dictionary.

With processes 42 and 77 subscribed, publishing with the arguments "a" and 5 queues two calls today, one with {42, "a", 5} and one with {77, "a", 5}. If only 42 is concerned, 77 still gets a callback it has no use for. With the new PublishEventTo aimed at 42, only the call with {42, "a", 5} is queued and the result is true. Aimed at 99, which is not subscribed, nothing is queued and the result is false.

I could filter inside the existing loop, or walk the snapshot until the key matches, but both copy the whole dictionary to find one entry. A keyed lookup under the same lock is cheaper and says what it means. It belongs in SubscriptionConcierge, because that class owns the dictionary and its lock. It returns null for an unknown id, which is unambiguous as long as no null channel is ever registered; T is constrained to a class. I give the targeted call its own name instead of adding an optional filter to PublishEvent, whose trailing params array would make an extra integer easy to confuse with an event argument.

Callback methods expect the process id first whichever way the event is sent, so the array building moves out of the loop into one helper that both paths use. That keeps the null case identical: null arguments still become an array holding only the process id, {42} for process 42. Each subscriber still gets its own fresh array, and the broadcast loop still passes the same key, channel and closeSubscriber value of false to Publish. Other code relies on GetSubscriberList and RemoveFromSubscriberList, so I leave both alone.

The boolean has to be documented carefully. Publish returns before delivery happens, so true can only mean that a subscriber was found and the call was queued, not that the client received it. A client may also unsubscribe or replace its channel just after the lookup, and the call then goes to the channel that was found; a broadcast working from its snapshot has the same window. Tests should pin down that only the chosen process is called, that its id precedes the caller's arguments, that null arguments yield the id alone, that an unknown id returns false with no callback, and that a broadcast still reaches everyone with the same arrays. Since delivery is asynchronous, those tests need to wait on a signal from a fake callback.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Returns the channel currently registered for processId, or null when that process is
+        /// not subscribed.
+        /// </summary>
+        internal static T GetSubscriber(int processId)
+        {
+            lock (_subscriberDictionary)
+            {
+                T subscriber;
+                return _subscriberDictionary.TryGetValue(processId, out subscriber) ? subscriber : null;
+            }
+        }
+
+        /// <summary>
         /// With no subscriber given, the entry for processId is removed unconditionally. The
         /// removal is logged even when no entry existed.
         /// </summary>
@@ -158,17 +171,36 @@
             Dictionary<int, T>.Enumerator subscriberEnumerator = SubscriptionConcierge<T>.GetSubscriberList();
             while (subscriberEnumerator.MoveNext())
             {
-                // For example, args {"a", 5} for process 42 becomes {42, "a", 5}. Null args
-                // becomes just {42}.
-                Object[] args1 = new Object[args == null ? 1 : args.Length + 1];	// +1 because we add processId as first param
-                args1[0] = subscriberEnumerator.Current.Key;
-
-                if (args != null)
-                    Array.Copy(args, 0, args1, 1, args.Length);
-
                 KeyValuePair<int, T> keyValuePair = subscriberEnumerator.Current;
-                Publish(keyValuePair.Key, subscriberEnumerator.Current.Value, false, methodName, args1);
-            }
+                Publish(keyValuePair.Key, keyValuePair.Value, false, methodName, PrependProcessId(keyValuePair.Key, args));
+            }
+        }
+
+        /// <summary>
+        /// Publishes to the one subscriber registered for processId. Returns false, and queues
+        /// nothing, when that process is not subscribed. True means queued, not delivered.
+        /// </summary>
+        internal static bool PublishEventTo(int processId, String methodName, params Object[] args)
+        {
+            T subscriber = SubscriptionConcierge<T>.GetSubscriber(processId);
+            if (subscriber == null)
+                return false;
+
+            Publish(processId, subscriber, false, methodName, PrependProcessId(processId, args));
+            return true;
+        }
+
+        private static Object[] PrependProcessId(int processId, Object[] args)
+        {
+            // For example, args {"a", 5} for process 42 becomes {42, "a", 5}. Null args
+            // becomes just {42}.
+            Object[] args1 = new Object[args == null ? 1 : args.Length + 1];	// +1 because we add processId as first param
+            args1[0] = processId;
+
+            if (args != null)
+                Array.Copy(args, 0, args1, 1, args.Length);
+
+            return args1;
         }
 
         /// <summary>
